When an action in the add-hazard popup is only being viewed, its cell should be read-only. Today that is not reliably so. The remedial action and person entries are switched off only through their surrounding layouts. Tapping the due-date row still asks the page to open the date picker. When an action switches into editing, the UPDATE and CANCEL row appears but the list row keeps the height it had without them, so the buttons can be cut off. Flipping IsActionControlEnabled should fully switch a cell between its viewing and editing states.

The cell has one switch, the action item's IsActionControlEnabled. It is bound to IsEnabled on three StackLayouts: actionStack, personStack and dateStackLayout. It is also bound to IsVisible on buttonGrid. Nothing below those layouts looks at the flag. actionEntry and personEntry keep their own IsEnabled at its default of true. The dateGrid that carries the tap recognizer has no binding of its own either.

The whole read-only state therefore depends on a disabled layout disabling everything under it. In Xamarin.Forms that is not a safe assumption. Whether a parent's IsEnabled reaches a child's native control depends on the platform renderer and probably on the Forms version. On Android in particular, a disabled container view does not stop a child EditText from taking focus. The entries bind Text two-way to HazardAction and HazardPerson. If the keyboard comes up on a cell that should only be viewed, each keystroke goes straight into the item, with no UPDATE or CANCEL button in sight to commit or undo it.

The due-date row has the same weakness in a worse form. dateRow is created with IsEnabled false, so the inner entry never takes focus. That part is deliberate. The tap recognizer, though, sits on dateGrid, which is enabled, and its CommandParameter is this cell's hidden DatePicker. A tap on a viewing-only row can therefore still run OpenActionDatePickerCommand. That probably opens the picker, and a chosen date would then write HazardDueDate through the two-way Date binding.

The third gap is size. Row 4 of the cell grid is Auto and holds buttonGrid. The IsVisible binding hides and shows that grid when the flag changes. A ListView measures a cell when it lays it out and does not measure it again just because content inside changed visibility. When an item enters editing, the buttons appear in a row whose height was measured without them, so they get clipped. When it leaves editing, an empty strip can remain. Forms offers Cell.ForceUpdateSize for this, and it only does work when the list has uneven rows. That is very probably the case here, since the cell is far taller than a default row.

For the entries, the direct fix is to bind IsEnabled on actionEntry and personEntry to the same IsActionControlEnabled path. An Entry's own IsEnabled is honoured by every renderer, because it maps straight to the native control. I keep the bindings on the stacks as well. They cost nothing, and any styling that relies on the stack being disabled stays as it is.

The date row needs a different fix. Binding dateGrid.IsEnabled would be the obvious mirror, but I am not confident every renderer refuses gestures on a disabled layout. That is the same kind of assumption that fails today. InputTransparent is clearer: an input-transparent element takes no touches, its gesture recognizers included. It has to be true when the flag is false, so it needs an inverted binding. I add a small nested converter class to the partial page. It returns the negation of a bool and treats anything that is not a bool as false, so it returns true. That nesting keeps it private to this page and avoids guessing at converters elsewhere in the app. The converter needs CultureInfo in its signatures, which brings in System.Globalization.

I considered disabling the command instead. The command lives on the page's view model and takes a DatePicker, not the action item, so the view model cannot tell which item's state to check. Handling this in the cell, where the item is the binding context, is the right place.

For the resize, I subscribe to buttonGrid.PropertyChanged and call cell.ForceUpdateSize() when the changed property is IsVisible. The lambda captures this cell only, which matches the file's rule that nothing is shared between cells. The handler lives exactly as long as the grid and the cell do. When a recycled cell gets a new binding context, the IsVisible binding may flip. That queues a re-measure, which is what should happen anyway, and ForceUpdateSize probably does nothing while the cell has no list parent.

Take an item with IsActionControlEnabled false. Today actionStack.IsEnabled is false while actionEntry.IsEnabled is true. On a renderer that does not pass the parent state down, typing "Replace guard" into the entry sets HazardAction to "Replace guard". With the change, actionEntry.IsEnabled is false, the entry cannot be focused, and HazardAction keeps its value. On the same item, a tap on the due-date row today runs OpenActionDatePickerCommand with the cell's DatePicker. With the change, dateGrid.InputTransparent is true and the tap goes nowhere.

Now take the same item with the flag switching to true. buttonGrid.IsVisible becomes true. Today the list keeps a height based on the fixed rows of 40, 72, 72 and 75 plus padding, margin and the empty Auto row, so the 15-unit top margin and the two RedButton buttons do not fit. With the change, the IsVisible notification calls ForceUpdateSize and the row grows to take them. Switching back shrinks it again. At the same moment the entries become enabled through their own bindings, and InputTransparent turns false so the date row answers taps again.

Some comments have to change to match. The comment beside the actionStack binding claims the flag enables or disables the block, and it should now say the entry carries the flag too. The comment on dateRow says the row responds through dateGrid's recognizer, and it should say that this happens only while editing. The buttonGrid section needs a short note on why the cell is re-measured. The Text, Date and command bindings, the placeholder texts and the resource lookups all stay as they are.

A test should build the cell, give it an item with IsActionControlEnabled false, and check that actionEntry.IsEnabled, personEntry.IsEnabled and dateGrid.InputTransparent read false, false and true. It should then raise the item's property change to true and check that they read true, true and false, and that buttonGrid.IsVisible follows. A unit test for the converter should check that true gives false, false gives true, and null gives true. Resizing can only really be confirmed on a device, in a list with uneven rows, by toggling edit mode and seeing the buttons fully shown.

@@ -12,6 +12,7 @@
 using RiskAssessmentApp.effects;
 using RiskAssessmentApp.ViewModels;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -93,12 +94,14 @@
             Grid.SetColumn(actionStack, 0);
             Grid.SetColumnSpan(actionStack, 2);
             // IsActionControlEnabled on the action item enables or disables this block; the person
-            // and date blocks use the same flag.
+            // and date blocks use the same flag. A disabled layout does not reliably disable the
+            // native controls inside it, so the entry is bound to the flag as well.
             actionStack.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsActionControlEnabled"));
             var actionEntry = new CustomEntry
             {
                 BackgroundColor = Color.Transparent
             };
+            actionEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsActionControlEnabled"));
             actionEntry.SetValue(CustomEntry.BottomLineColorProperty, Color.Black);
             // The casts assume the resource types; a wrong type throws InvalidCastException and a
             // missing key throws from FindResource.
@@ -125,6 +128,9 @@
             {
                 BackgroundColor = Color.Transparent
             };
+            // As with the action entry, the flag is bound on the entry itself so that a viewed
+            // item cannot be typed into.
+            personEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsActionControlEnabled"));
             personEntry.SetValue(CustomEntry.BottomLineColorProperty, Color.Black);
             personEntry.FontSize = (double)FindResource("EntryFontSize");
             personEntry.HeightRequest = 70;
@@ -166,11 +172,14 @@
             // own DatePicker instance.
             dateTap.CommandParameter = actionDueDatePicker;
             dateGrid.GestureRecognizers.Add(dateTap);
+            // The disabled dateStackLayout does not stop this recognizer from firing, so dateGrid
+            // ignores input whenever the item is only being viewed.
+            dateGrid.SetBinding(VisualElement.InputTransparentProperty, new Binding("IsActionControlEnabled", converter: new InvertedFlagConverter()));
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // This row of entry and calendar icon is created with IsEnabled false. The row
-            // responds through the tap recognizer on dateGrid, which runs
+            // This row of entry and calendar icon is created with IsEnabled false. While the item
+            // is being edited, the row responds through the tap recognizer on dateGrid, which runs
             // OpenActionDatePickerCommand.
             var dateRow = new StackLayout
             {
@@ -240,6 +249,16 @@
             // The buttons use IsVisible rather than IsEnabled on the same flag, so they are
             // hidden, not greyed out, when IsActionControlEnabled is false.
             buttonGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActionControlEnabled"));
+            // The list keeps the height it measured for the cell, so the Auto row would not grow
+            // or shrink with the buttons. Re-measuring whenever their visibility flips keeps the
+            // buttons from being clipped or leaving an empty gap.
+            buttonGrid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
             buttonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // Two star columns of weight 1 give UPDATE and CANCEL equal halves of the width.
@@ -270,5 +289,23 @@
             cell.View = grid;
             return cell;
         }
+
+        /// <summary>
+        /// Turns IsActionControlEnabled around for properties that must be true while an item is
+        /// only being viewed, such as InputTransparent on the due-date row. Anything that is not
+        /// a bool counts as false.
+        /// </summary>
+        class InvertedFlagConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
